The message-box answerer in the test helpers gives every box the same result, so a test cannot say Yes to one question and No to the next within one action. Let a test choose the answer per box, leaving existing calls as they are.

Respondiendo takes a single respuesta, and the timer assigns it to each MessageBoxForm it meets. That suits an action that asks one thing. When an action asks two questions in a row, the only paths a test can reach are those where both get the same answer. With respuesta set to Yes, a box captioned "Guardar" and a following one captioned "Sobrescribir" both get Yes, and the branch where the second is refused stays out of reach.

The method already lets the caller look at the box through anotar, a function from the Form to a string. I want the answer to work the same way: an optional function from the Form to a DialogResult, called responder. A fixed list of answers by position would also do, but it breaks quietly when a box appears earlier than expected, whereas a function can decide by caption, and can still count in a closure if captions repeat. Letting anotar choose the answer would mix recording with deciding.

The awkward value is DialogResult.None. Assigning it does not close a modal form, so the box would stay open, the action would keep waiting, and each later tick would note the box again. I therefore read None from responder as "no particular answer" and fall back to respuesta. This also keeps the functions short: one that returns No for "Sobrescribir" and None otherwise, with respuesta Yes, gives Yes to "Guardar" and No to "Sobrescribir". Without a responder both still get Yes.

The new parameter goes last and defaults to null, because callers already pass cerrarDialogos by position and respetado or anotar by name; those calls keep compiling and get the same answers. The box is still noted before it is answered, so the returned list keeps its order. The summary has to stop promising the given result to every box. A test should pin down two boxes with different answers, and the fallback on None.

@@ -52,12 +52,14 @@
     static class Dialogos
     {
         /// <summary>
-        /// Runs the action while a timer answers every message box with the given result and, if
-        /// cerrarDialogos, closes any other dialog the action opens (except one of type respetado)
-        /// once no box is open. Returns each box as anotar gives it (its caption by default).
+        /// Runs the action while a timer answers every message box and, if cerrarDialogos, closes any
+        /// other dialog the action opens (except one of type respetado) once no box is open.
+        /// A box gets the result responder gives for it; without a responder, or when it gives None,
+        /// the box gets respuesta.
+        /// Returns each box as anotar gives it (its caption by default).
         /// </summary>
         internal static List<string> Respondiendo(DialogResult respuesta, Action accion, bool cerrarDialogos = true,
-            Type respetado = null, Func<Form, string> anotar = null)
+            Type respetado = null, Func<Form, string> anotar = null, Func<Form, DialogResult> responder = null)
         {
             List<string> cajas = new List<string>();
             Timer t = new Timer { Interval = 300 };
@@ -69,7 +71,9 @@
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         cajas.Add(anotar == null ? f.Text : anotar(f));
-                        f.DialogResult = respuesta;
+                        // None would leave the box open and the action waiting, so it means "respuesta".
+                        DialogResult propia = responder == null ? DialogResult.None : responder(f);
+                        f.DialogResult = propia == DialogResult.None ? respuesta : propia;
                     }
                     else if (cerrarDialogos && !(respetado != null && respetado.IsInstanceOfType(f))
                         && !Application.OpenForms.Cast<Form>().Any(o => o.GetType().Name == "MessageBoxForm"))
